The crop mode of an image setting is never kept. The property setter throws away whatever it is given and stores MaintainSize. The string constructor ignores its crop argument altogether. As a result, a setting built in code or copied from another IImageSetting always reports MaintainSize. A saved line that names any other crop mode fails to parse, even though the same class wrote it. The crop mode should survive construction, copying and the text round trip whenever it names a real ImageCropSettings member. Values outside the enum should still fall back to MaintainSize.

The class carries six pieces of image configuration, and five of them behave as expected. Crop is the exception. The ImageCropSetting property has a setter of the form `set { _ImageCropSetting = ImageCropSettings.MaintainSize; }`, so the incoming value is never looked at. Every path that assigns the property therefore ends with MaintainSize: the typed constructor, ImageSettingCopy and the string constructor. On top of that, the string constructor does not even try to read its imageCropSetting argument. It assigns MaintainSize directly, and its doc comment admits this.

The damage shows most clearly in TryParse. TryParse splits on tabs, builds a value through the string constructor and accepts it only if ToSettingString reproduces the input exactly. ToSettingString writes `ImageCropSetting.ToString()`, which today is always "MaintainSize". Any line whose fourth field names a different member of ImageCropSettings is rebuilt with MaintainSize, fails the Equals check and comes back false with a null result. The class cannot read back a setting it could in principle describe. Copying an IImageSetting from elsewhere also loses its crop mode silently.

The fix has two halves. The setter must store what it is given, and the string constructor must parse the crop field. I still want the setter to normalise, the same way the JPegImageQuality setter clamps into 0 through 100. A cast such as `(ImageCropSettings)42` compiles fine, and storing it would make ToSettingString write "42", which is not a member name. So the setter keeps the value when `Enum.IsDefined` says the member exists and otherwise stores MaintainSize. For undefined values that matches today's outcome exactly. For defined values it finally honours the caller.

On the parsing side, `Enum.Parse(typeof(ImageCropSettings), text)` is the obvious reader, and it is case sensitive in this overload. That suits the round-trip design. A lower-case crop name throws, falls back to MaintainSize and then fails the exact comparison. Enum.Parse also accepts a number, and it accepts comma-joined names, which it ORs together. A number that maps to a defined member is kept. A combination that maps to no defined member goes through the same IsDefined check and falls back. A numeric crop field that does name a member is still rejected by TryParse, because ToSettingString writes the name rather than the digits. That is consistent with how "true" is rejected because it comes back as "True".

I could add a fifth try/catch block to the constructor, shaped like the four it already has. That would leave a constructor that is mostly boilerplate, with five copies of "declare, try Parse, catch, assign default, assign property". I would rather give each field a small static reader that takes the text and a fallback. The constructor then becomes six assignments, and the crop field is plainly one of them instead of a special case.

For the numeric and boolean fields, the readers can use int.TryParse, long.TryParse and bool.TryParse instead of catching exceptions. This does not change what any input produces. The single-argument TryParse overloads use the same number style and current culture as the Parse calls they replace. A null string makes TryParse return false where Parse threw ArgumentNullException, and both end in the fallback. Overflow makes TryParse return false where Parse threw OverflowException, again with the same result. bool.TryParse trims and compares the same way bool.Parse does.

The fallbacks must stay exactly as they are: 375 for width, 300 for height, true for allow-resize and 100 for quality. The doc comment promises that "abc" as a width becomes 375. The field initialisers use the opposite pair, 300 for width and 375 for height, which looks odd. But that is a separate question, and changing it would alter what existing lines parse into. I leave it alone and pass the constructor's current fallbacks to the readers.

The crop reader keeps a try/catch, because there is no non-generic TryParse for enums that I can count on in code written in this style. Enum.Parse throws ArgumentNullException on null and ArgumentException on empty or unknown text. Both are caught and turn into the fallback, and then the result goes through the same defined-member check the setter uses. I put the check in one private helper so the setter and the reader cannot drift apart.

Two worked examples. First, take "Badge\t320\t240\tMaintainSize\tFalse\t150". Under the present code the constructor gives width 320, height 240, crop MaintainSize, allow-resize false and quality clamped to 100. ToSettingString then yields "...\tFalse\t100", which differs from the input, so TryParse returns false. Under the new code every field reads the same way, crop included, so it still returns false. The same line ending in 100 returns true in both versions.

Second, take a line identical to that one except that the fourth field is some other defined member name of ImageCropSettings and the quality is 100. Today the constructor writes MaintainSize, the rebuilt text has "MaintainSize" in the fourth field, and TryParse returns false. With the change the member is kept, ToSettingString writes the same name, and TryParse returns true with that crop setting in the result.

Callers will notice a difference in a few places. The ImageCropSetting getter now returns the assigned value when it is a defined member. The typed constructor and ImageSettingCopy now carry the crop mode through. TryParse accepts lines with any defined crop name. Code that passes MaintainSize sees nothing new. Existing uses in the tests build a setting with MaintainSize, round-trip it, and expect false for a quality of 150 and for a two-field line, and all of that behaves exactly as before. The text format itself does not change: the same six fields appear in the same order, and crop is still written by name. So any saved lines that the old code accepted are still accepted and produce the same values.

Several comments become false and need fixing. The file header should say the crop mode is kept when it names a member and falls back otherwise. The string constructor's doc comment currently says the crop argument is not parsed. The copy method's comment mentions only the quality clamp going through the setters. The TryParse comment should explain how numeric and unknown crop fields fail the round trip. I also add a short summary on the property describing the normalisation.

Tests should pin down several cases. Every value from Enum.GetValues on ImageCropSettings should survive the typed constructor, ImageSettingCopy, and a ToSettingString/TryParse round trip. Assigning an undefined cast value should read back as MaintainSize. A crop field in the wrong case, a crop field given by number and a misspelled crop name should each make TryParse return false. The string constructor should still map "abc", null and an overflowing width to 375, and similarly keep the other fallbacks for height, allow-resize and quality, so the switch away from try/catch is proven harmless.

@@ -1,6 +1,7 @@
 /*
  * Describes how an image is sized and encoded: a name, width, height, crop mode, whether resizing
- * is allowed and a JPEG quality clamped to 0 through 100. A setting travels as a single
+ * is allowed and a JPEG quality clamped to 0 through 100. The crop mode is kept whenever it is a
+ * defined ImageCropSettings member and falls back to MaintainSize otherwise. A setting travels as a single
  * tab-separated line written by ToSettingString and read back by TryParse. TryParse builds a value
  * through the string constructor and keeps it only when it serializes back to the exact input
  * text.
@@ -30,49 +31,19 @@
         /// <summary>
         /// Each field parses on its own, and any failure, whether null, non-numeric or too large
         /// for the type, falls back to a default, so this constructor does not throw on bad text.
-        /// For example, a width of "abc" becomes 375. The crop argument is not parsed; the crop
-        /// setting is set to MaintainSize.
+        /// For example, a width of "abc" becomes 375. The crop argument is read as an
+        /// ImageCropSettings member name (or its number, case sensitive as Enum.Parse reads it);
+        /// text that is null, unknown or maps to no defined member falls back to MaintainSize.
         /// </summary>
         public ImageSettingValue(string imageSettingName, string imageWidth, string imageHeight, string imageCropSetting, string imageAllowResize, string jpegImageQuality) : this() {
             ImageSettingName = imageSettingName;
 
-            int width = 0;
-            try {
-                width = int.Parse(imageWidth);
-            } catch {
-                // Use a default 'width' if the parsing above failed.
-                width = 375;
-            }
-            ImageWidth = width;
-
-            int height = 0;
-            try {
-                height = int.Parse(imageHeight);
-            } catch {
-                // Use a default 'height' if the parsing above failed.
-                height = 300;
-            }
-            ImageHeight = height;
-
-            ImageCropSetting = ImageCropSettings.MaintainSize;
-
-            bool allowResize = false;
-            try {
-                allowResize = bool.Parse(imageAllowResize);
-            } catch {
-                // Use a default 'allowResize' if the parsing above failed.
-                allowResize = true;
-            }
-            ImageAllowResize = allowResize;
-
-            long jpegQuality = 100;
-            try {
-                jpegQuality = long.Parse(jpegImageQuality);
-            } catch {
-                // Use a default 'jpeg quality' if the parsing above failed.
-                jpegQuality = 100;
-            }
-            JPegImageQuality = jpegQuality;
+            // Use a default value for any field whose text does not parse.
+            ImageWidth = ParseIntField(imageWidth, 375);
+            ImageHeight = ParseIntField(imageHeight, 300);
+            ImageCropSetting = ParseCropField(imageCropSetting, ImageCropSettings.MaintainSize);
+            ImageAllowResize = ParseBoolField(imageAllowResize, true);
+            JPegImageQuality = ParseLongField(jpegImageQuality, 100L);
         }
 
         private string _ImageSettingName = string.Empty;
@@ -94,9 +65,13 @@
         }
 
         private ImageCropSettings _ImageCropSetting = ImageCropSettings.MaintainSize;
+        /// <summary>
+        /// Stores any defined ImageCropSettings member; a value outside the enum, such as an
+        /// arbitrary cast number, is stored as MaintainSize so ToSettingString always writes a name.
+        /// </summary>
         public Elledor.App.Common.Validate.Enums.ImageCropSettings ImageCropSetting {
             get { return _ImageCropSetting; }
-            set { _ImageCropSetting = ImageCropSettings.MaintainSize; }
+            set { _ImageCropSetting = IsKnownCropSetting(value) ? value : ImageCropSettings.MaintainSize; }
         }
 
         private bool _ImageAllowResize = true;
@@ -116,7 +91,8 @@
 
         #region Settings Serialization Support Methods
         /// <summary>
-        /// Goes through this object's setters, so the quality clamp applies to the copied values.
+        /// Goes through this object's setters, so the quality clamp and the crop member check apply
+        /// to the copied values.
         /// </summary>
         public void ImageSettingCopy(IImageSetting setting) {
             ImageAllowResize = setting.ImageAllowResize;
@@ -139,7 +115,9 @@
         /// A null value throws at Split, and input with other than six fields returns false. The
         /// round-trip test rejects anything the constructor changed or defaulted: "true" comes back
         /// as "True", a quality of 150 as 100 and a width of "0300" as 300, so each of these
-        /// returns false with a null result.
+        /// returns false with a null result. Any defined crop name round-trips, while a crop given
+        /// by number comes back as its member name and an unknown crop name as MaintainSize, so
+        /// both of those return false as well.
         /// </summary>
         public static bool TryParse(string value, out ImageSettingValue result) {
             bool parseReturn = false;
@@ -159,5 +137,66 @@
             return parseReturn;
         }
         #endregion
+
+        #region Field Parsing Support Methods
+        /// <summary>
+        /// Reads an int field, returning the fallback when the text is null, non-numeric or too
+        /// large for an int.
+        /// </summary>
+        private static int ParseIntField(string text, int fallback) {
+            int parsed;
+            if (int.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a long field, returning the fallback when the text is null, non-numeric or too
+        /// large for a long.
+        /// </summary>
+        private static long ParseLongField(string text, long fallback) {
+            long parsed;
+            if (long.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a boolean field, returning the fallback when the text is null or is neither
+        /// True nor False.
+        /// </summary>
+        private static bool ParseBoolField(string text, bool fallback) {
+            bool parsed;
+            if (bool.TryParse(text, out parsed)) {
+                return parsed;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a crop field by member name or number, returning the fallback when the text is
+        /// null, names no member or maps to a value that ImageCropSettings does not define.
+        /// </summary>
+        private static ImageCropSettings ParseCropField(string text, ImageCropSettings fallback) {
+            ImageCropSettings parsed = fallback;
+            try {
+                parsed = (ImageCropSettings)Enum.Parse(typeof(ImageCropSettings), text);
+            } catch {
+                // Use the fallback 'crop setting' if the parsing above failed.
+                parsed = fallback;
+            }
+            return IsKnownCropSetting(parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
+        /// True when the value is a member that ImageCropSettings defines, so ToSettingString can
+        /// write it by name.
+        /// </summary>
+        private static bool IsKnownCropSetting(ImageCropSettings setting) {
+            return Enum.IsDefined(typeof(ImageCropSettings), setting);
+        }
+        #endregion
     }
 }
